Anyone who wants several statements to succeed or fail together must pair begin, commit and rollback by hand, and first check whether a transaction is already active. A missed rollback leaves half-finished work open. Let callers hand over a piece of work and have it run as a unit on any database type: committed on success, rolled back on failure with the original exception reaching the caller even if the rollback fails too. Work started inside an active transaction should join it and leave ending it to its owner. Existing implementations and callers must keep compiling.

The contract offers BeginTransaction, UseTransaction, CommitTransaction and RollbackTransaction as four separate calls, and Transaction, which is null when no transaction is active. Nothing ties them together. A caller that wants two inserts to stand or fall as one has to write the try block, remember the rollback on every failing path, and decide what to do when somebody further up has already begun. That last decision is easy to get wrong, because nothing around BeginTransaction says who is responsible for ending what it starts.

My first thought is a new member on IDatabase, but AccessDatabase, OracleDatabase1, OracleDatabase2, SQLServerDatabase and SQLiteDatabase all implement the interface, so a plain new member would stop them compiling. A default body in the interface would need a language version and runtime that I cannot take for granted here. Putting the code in DatabaseBase would miss callers who hold an IDatabase from DatabaseFactory. An extension method, RunInTransaction, beside the interface avoids all three problems: it uses only members the contract already has, and it serves every implementation at once.

The rule for ownership follows from the Transaction property. If it is not null on entry, the method simply runs the work and returns, without committing or rolling back; any exception travels up to whoever owns the transaction. If it is null, the method begins one and is then the only party that ends it. This makes nesting safe, and it should also cover a transaction handed in through UseTransaction, provided the implementations expose that one through Transaction. They probably do, but that still has to be checked. Since the method now leans on the null meaning of the property, I want its comment to say so for implementers.

Take work that performs one insert and then throws an InvalidOperationException, with Transaction null at the start. With today's separate calls, a caller who writes begin, work, commit in a row never reaches the commit, and the transaction stays active until someone notices. With RunInTransaction the exception is caught, Transaction is still not null, RollbackTransaction runs and the same InvalidOperationException is rethrown. If the same work runs while an outer transaction is active, there is no begin, no commit and no rollback at the inner level, and the outer owner sees the exception.

The failure path needs some care. BeginTransaction sits outside the try, because if it fails there is nothing of ours to undo. CommitTransaction sits inside, so a failed commit is followed by a rollback attempt. The work might have rolled back by itself before throwing, so I look at Transaction again before calling RollbackTransaction. The rollback can fail too, for example when the connection has dropped. Letting that second exception escape would hide the cause, so I drop it and rethrow the first with a bare throw, which also keeps its stack trace. The cost is that a failed rollback goes unseen, and I accept that because the caller already learns that the unit failed.

I take an Action of IDatabase rather than adding a second form that returns a value. A caller who needs the key of a new row can assign it to a captured local inside the delegate, and one entry point keeps the contract small. Opening the connection remains the caller's job, as it is for BeginTransaction, and the comment should state that.

A test can use a small fake IDatabase that counts calls. It should pin down one begin and one commit on success; one rollback, no commit and the same exception instance on failure; neither begin, commit nor rollback when Transaction is already set; and the original exception when RollbackTransaction itself throws. One more case has the work roll back and then throw, expecting no second rollback.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Common contract for the Oracle, SQLite and SQL Server classes; Dispose comes from
-    /// IDisposable.
+    /// IDisposable. Work that must succeed or fail as a unit can be run through
+    /// <see cref="DatabaseTransactionExtensions.RunInTransaction"/>.
     /// </summary>
     public interface IDatabase : IDisposable
     {
         void Open();
         void Close();
 
+        /// <summary>
+        /// Whoever calls this must also end the transaction, by CommitTransaction or
+        /// RollbackTransaction.
+        /// </summary>
         void BeginTransaction();
         void UseTransaction(IDbTransaction transaction);
         void CommitTransaction();
@@ -38,7 +43,8 @@
 
         IDbConnection Connection { get; }
         /// <summary>
-        /// Null when no transaction is active.
+        /// Null when no transaction is active. RunInTransaction relies on this to tell whether it
+        /// has to begin a transaction or join the present one.
         /// </summary>
         IDbTransaction Transaction { get; }
 
@@ -56,4 +62,46 @@
         // type
         DatabaseType DatabaseType { get; }
     }
+
+    /// <summary>
+    /// Transaction handling that needs only the members of IDatabase, so it works for every
+    /// database type.
+    /// </summary>
+    public static class DatabaseTransactionExtensions
+    {
+        /// <summary>
+        /// Runs work as a unit: commits when it returns, rolls back and rethrows when it fails.
+        /// When a transaction is already active, work joins it and its owner has to end it.
+        /// The connection must be open.
+        /// </summary>
+        public static void RunInTransaction(this IDatabase db, Action<IDatabase> work)
+        {
+            if (db.Transaction != null)
+            {
+                work(db);
+                return;
+            }
+
+            db.BeginTransaction();
+            try
+            {
+                work(db);
+                db.CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    //work may have rolled back by itself before it failed
+                    if (db.Transaction != null)
+                        db.RollbackTransaction();
+                }
+                catch
+                {
+                    //The first failure is the one that the caller needs to see
+                }
+                throw;
+            }
+        }
+    }
 }
